The mock curated provider always serves the same two built-in packages. A test that needs a different catalog, such as an empty one, a single package or a third package, has no supported way to get one. The only workaround is to edit the list returned by GetAll. That leaves the versioned dictionary out of step, so HasPackage and HasPackageWithVersion can disagree about the same id.

The provider should be able to start from a caller-supplied set of manifests and to register or drop packages later, with both lookups always agreeing. Creating it with no arguments must still give today's two packages.

Today the only constructor builds two `VRCPackageManifest` objects inline. It puts them into `_packages` and wraps each one in a `VRCPackageVersionList` inside `_packagesWithVersions`, keyed by `UDON_SHARP_PACKAGE_NAME` and `CLIENT_SIM_PACKAGE_NAME`. The comment in that spot stresses that both collections come from the same two variables, so the list-based and dictionary-based lookups describe the same packages. That guarantee holds only because nothing can ever change the catalog through the class itself.

The header comment states the weak point directly: GetAll and GetAllWithVersions return the internal collections. A test that wants a third package, or wants one of the two gone, has to reach in and edit one collection. Suppose it calls `GetAll().Add(extra)`. Then `HasPackage(extra.Id)` answers true, because it searches the list. `HasPackageWithVersion(extra.Id, "1.0.0")` still answers false, because it only looks in the dictionary. `GetPackage(extra.Id)` finds the manifest, while `GetPackage(extra.Id, "1.0.0")` returns null. That split is exactly what the constructor comment was written to avoid, and the class gives the caller nothing to avoid it with.

What I want is a catalog whose contents are chosen by the caller, with every change going through code that updates both collections together. I am adding a second constructor that takes `IEnumerable<VRCPackageManifest>`. I am also adding two public operations, `AddPackage` and `RemovePackage`, which write to `_packages` and `_packagesWithVersions` as a pair.

The parameterless constructor keeps its behaviour. It chains to the new one with the result of a public static `CreateDefaultManifests`, which is the old manifest-building code moved out of the constructor. It ends by returning the two manifests in a list in the same order, UdonSharp first and ClientSim second. That order matters because GetAll and `First` in `GetPackage(id)` both follow list order. `Add` on a fresh dictionary also keeps insertion order in practice for enumeration, so GetAllWithVersions enumerates as before.

I am taking `VRCPackageManifest` rather than `IVRCPackage` on purpose. `VRCPackageVersionList` is only ever constructed here from a `VRCPackageManifest`. I do not want to assume it accepts the interface. Keeping the concrete type means the new code calls that constructor exactly as the old code did.

For reading the id I assign the manifest to an `IVRCPackage` local and use its `Id`, the same member HasPackage and GetPackage already use. This avoids depending on whether the concrete class exposes `Id` publicly or only through the interface.

The dictionary is now keyed by the manifest's own id, not by a name constant. For the two defaults this changes nothing: each constant equals the id passed as the manifest's first constructor argument, so the keys come out as `com.weldaria.udonsharp` and `com.weldaria.clientsim` just as before. For custom manifests, keying by id is the only choice that keeps HasPackage and HasPackageWithVersion talking about the same thing.

`AddPackage` rejects a null manifest with `ArgumentNullException`. It refuses an id already present in either collection, returning false and changing nothing. Otherwise it appends to the list, adds the version list to the dictionary and returns true. Checking both collections, not only HasPackage, matters because a caller may still have edited one collection directly through GetAll. Adding an id that already sits in the dictionary would make `Dictionary.Add` throw halfway through, after the list had already grown. Returning a bool instead of throwing lets a test call it without a try block and still see whether anything happened.

The collection constructor is different. There a duplicate id almost certainly means the test data is wrong, so it throws `ArgumentException` naming the id and the `manifests` parameter. A null sequence gets `ArgumentNullException`. These need `System`, so `using System;` joins the imports. Manifests are registered in the order given, so the caller controls the order GetAll shows.

`RemovePackage(string id)` drops every list entry whose `Id.Equals(id)`, using the same ordinal, case-sensitive comparison as HasPackage. It also removes the dictionary key. It returns true if either collection had the id. I guard the dictionary removal with `id != null` because `Dictionary.Remove(null)` throws, and a null id should simply report false. The list side already copes with a null id, since `Equals(null)` is false. Cleaning both sides means that even a catalog a caller has put out of step through GetAll comes back consistent for that id.

One edge I am leaving alone is a manifest whose id is itself null. In `AddPackage`, HasPackage would answer false, and `ContainsKey(null)` then throws `ArgumentNullException`. That is an honest failure for a package no lookup could find anyway, so I am not adding a special case.

Nothing about the existing lookups changes. GetAll and GetAllWithVersions still hand back the live collections, since tests may depend on that and the task is not about it. GetPackage(id) still throws for an unknown id, GetPackage(id, version) still returns null, and GetPackageArchive still completes with null. `_packages` and `_packagesWithVersions` are created once per instance, in whichever constructor runs, and are never reassigned. The header claim about reassignment therefore stays true. The rest of the header, the summary on `_packagesWithVersions` that mentions "package name constants", and the constructor comment about "the same two manifest variables" become wrong, so I am rewriting them to describe the id keying and the new ways to fill the catalog.

Two examples with values. With `new MockCuratedPackageProvider()`, GetAll returns the UdonSharp manifest then the ClientSim manifest. `GetPackage("com.weldaria.udonsharp", "1.0.0")` returns the UdonSharp manifest, identical to today. With the new constructor given only the ClientSim manifest, GetAll holds one entry. `HasPackage("com.weldaria.udonsharp")` is false and `GetPackage("com.weldaria.udonsharp", "1.0.0")` is null, a catalog that cannot be built at all today. Calling `AddPackage` with a fresh UdonSharp manifest then returns true, and both `HasPackage` and `HasPackageWithVersion(..., "1.0.0")` turn true together. A second `AddPackage` with the same id returns false and leaves the count at two.

Tests should pin down several things. The default constructor still yields the two ids in their present order, with matching dictionary keys. The collection constructor with an empty sequence gives an empty catalog where every Has lookup is false. A duplicate id in that sequence throws `ArgumentException`. After `AddPackage` and after `RemovePackage`, HasPackage and HasPackageWithVersion agree for the affected id. `RemovePackage` on an unknown id, including null, returns false. Finally, two calls to `CreateDefaultManifests` should return distinct objects, so one provider's catalog cannot leak into another's.

@@ -1,12 +1,15 @@
 /*
- * Serves a fixed, in-memory catalog of two package manifests through the package provider
- * interface. The constructor builds both manifests once and puts the same two objects into a flat
- * list and into a dictionary keyed by package name, where each is wrapped in a version list.
- * GetAll, HasPackage and GetPackage(id) search the list, while the versioned lookups go through
- * the dictionary. Nothing is read from disk or network, and neither collection is reassigned after
- * construction. GetAll and GetAllWithVersions return the internal collections themselves, so a
- * caller that edits them changes what every later call sees.
+ * Serves an in-memory catalog of package manifests through the package provider interface. By
+ * default the catalog holds two built-in manifests; a caller can instead pass its own manifests to
+ * the constructor, and can register or drop packages afterwards. Every manifest is put into a flat
+ * list and into a dictionary keyed by its id, where it is wrapped in a version list, and adding or
+ * removing a package through this class always updates both. GetAll, HasPackage and
+ * GetPackage(id) search the list, while the versioned lookups go through the dictionary. Nothing is
+ * read from disk or network, and neither collection is reassigned after construction. GetAll and
+ * GetAllWithVersions return the internal collections themselves, so a caller that edits them
+ * directly changes what every later call sees and can put the two collections out of step.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,7 @@
     {
         private List<IVRCPackage> _packages;
         /// <summary>
-        /// Keyed by the package name constants; each value wraps one manifest, and its Versions
+        /// Keyed by package id; each value wraps one manifest, and its Versions
         /// dictionary is what the versioned lookups index by version string.
         /// </summary>
         private Dictionary<string, IVRCPackageVersionList> _packagesWithVersions;
@@ -32,7 +35,39 @@
 
         public const string CLIENT_SIM_PACKAGE_NAME = "com.weldaria.clientsim";
 
-        public MockCuratedPackageProvider()
+        public MockCuratedPackageProvider() : this(CreateDefaultManifests())
+        {
+        }
+
+        /// <summary>
+        /// Builds a catalog holding exactly the given manifests, in the given order. Two manifests
+        /// with the same id are rejected with an ArgumentException, since the dictionary holds only
+        /// one version list per id.
+        /// </summary>
+        public MockCuratedPackageProvider(IEnumerable<VRCPackageManifest> manifests)
+        {
+            if (manifests == null)
+            {
+                throw new ArgumentNullException(nameof(manifests));
+            }
+
+            _packages = new List<IVRCPackage>();
+            _packagesWithVersions = new Dictionary<string, IVRCPackageVersionList>();
+            foreach (var manifest in manifests)
+            {
+                if (!AddPackage(manifest))
+                {
+                    IVRCPackage package = manifest;
+                    throw new ArgumentException($"Duplicate package id '{package.Id}'.", nameof(manifests));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the two manifests the default catalog serves, UdonSharp first and ClientSim
+        /// second. Each call returns new objects.
+        /// </summary>
+        public static List<VRCPackageManifest> CreateDefaultManifests()
         {
             var udonSharpManifest = new VRCPackageManifest(
                 UDON_SHARP_PACKAGE_NAME,
@@ -73,24 +108,11 @@
                 CLIENT_SIM_PACKAGE_GIT_URL
             );
 
-            // Both collections are filled from the same two manifest variables, so the list-based
-            // and the dictionary-based lookups describe the same packages.
-            _packages = new List<IVRCPackage>()
+            return new List<VRCPackageManifest>
             {
                 udonSharpManifest,
                 clientSimManifest
             };
-            _packagesWithVersions = new Dictionary<string, IVRCPackageVersionList>
-            {
-                {
-                    UDON_SHARP_PACKAGE_NAME,
-                    new VRCPackageVersionList(udonSharpManifest)
-                },
-                {
-                    CLIENT_SIM_PACKAGE_NAME,
-                    new VRCPackageVersionList(clientSimManifest)
-                }
-            };
         }
 
         public List<IVRCPackage> GetAll()
@@ -110,6 +132,40 @@
             return _packagesWithVersions;
         }
 
+        /// <summary>
+        /// Registers a manifest in both the list and the version dictionary, so the list-based and
+        /// the dictionary-based lookups keep describing the same packages. Returns false and changes
+        /// nothing when a package with the same id is already in either collection.
+        /// </summary>
+        public bool AddPackage(VRCPackageManifest manifest)
+        {
+            if (manifest == null)
+            {
+                throw new ArgumentNullException(nameof(manifest));
+            }
+
+            IVRCPackage package = manifest;
+            if (HasPackage(package.Id) || _packagesWithVersions.ContainsKey(package.Id))
+            {
+                return false;
+            }
+
+            _packages.Add(package);
+            _packagesWithVersions.Add(package.Id, new VRCPackageVersionList(manifest));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every package with the given id from both collections, using the same ordinal,
+        /// case-sensitive match as HasPackage. Returns true if either collection held the id.
+        /// </summary>
+        public bool RemovePackage(string id)
+        {
+            var removedFromList = _packages.RemoveAll(p => p.Id.Equals(id)) > 0;
+            var removedFromDictionary = id != null && _packagesWithVersions.Remove(id);
+            return removedFromList || removedFromDictionary;
+        }
+
         public IVRCPackage GetPackage(string id)
         {
             // Unlike HasPackage, First throws InvalidOperationException when no id matches, so an
